The turret starts a new laser burst as soon as the last one ends if a target is still in range, so it fires lasers almost without pause and its second shooter hardly gets a turn. Give it a rest of 2.5 seconds after every burst, including one cut short by a stun, before it can target anyone again. The length should be adjustable per turret, with zero restoring today's behaviour.

The burst is driven by a single timer. While `onTimer` is above zero it counts down and `UpdateLaser` runs; otherwise the turret goes straight to `God.ClosestIkk` and, if that finds someone, sets `onTimer` back to 4. Nothing sits between the two states. A player who stays within 10 units and keeps passing the filters therefore gets one burst after another, separated by roughly one frame plus the wind-up. The class comment says a second shooter fires between bursts, but against a player who stays close there is practically no "between".

With frames of 0.1 s, take `onTimer` at 0.05. It drops to -0.05 and `UpdateLaser` runs one last time. On the next frame the present code searches at once and, with the target still there, `onTimer` is 4 again. With the rest in place, that next frame finds `restTimer` at 2.5 and only lowers it to 2.4. The search comes back after about 25 such frames, so a steady target sees a cycle of about 6.5 seconds instead of about 4. A turret that has not fired yet has `restTimer` at zero and reacts to its first target just as quickly as now.

The obvious place to start the rest is the moment `onTimer` runs out, but a stun also cancels a burst, and that path would need its own handling. If it were missed, stunning the turret would earn the player a faster new burst than leaving it alone, which is backwards. I set `restTimer` when the burst begins instead and let it count down only in the branch that is reached once `onTimer` is no longer positive. However the burst ends, the full rest is already waiting. Time spent stunned probably does not use up the rest either, since the stun handling should leave `Update` before this point; that is worth confirming in play.

I pick 2.5 seconds because the fire shooter waits a full second after a burst and then fires every half second, so the pause leaves room for about three of its shots. A rest under a second would keep it silent, and the field comment says so for whoever tunes the value. `burstRest` is public like the two shooter fields, so the code that builds the bot can change it, while existing setup that does not mention it still compiles and simply gets the default. At zero or below, the new branch is never taken and the search follows directly, as it does today.

The class comment has to mention the rest, because the end of a burst no longer always leads straight to a search for an agent. A test should keep one valid target in range and check that no second burst starts until 2.5 seconds after the first ends. It should also stun the turret mid-burst and check that the rest still applies, and set `burstRest` to zero to check that bursts follow each other immediately.

@@ -2,8 +2,9 @@
  * Drives a floating turret that keeps steering back to a hold point. When God.ClosestIkk finds an
  * agent within 10 units passing the NotStunned, Controllable, IsBelow and InSight filters, it
  * flashes an exclamation and runs a 4-second burst. The burst fires lasers opposite its facing,
- * each with recoil. Between bursts a second shooter fires every half second along the animation
- * direction. Being stunned moves the hold point to wherever it was knocked and cancels the burst.
+ * each with recoil. After a burst it rests for burstRest seconds before looking for a new target.
+ * Between bursts a second shooter fires every half second along the animation direction. Being
+ * stunned moves the hold point to wherever it was knocked and cancels the burst, but not the rest.
  * When offscreen it skips both physics and Update.
  */
 using UnityEngine;
@@ -17,6 +18,16 @@
     /// </summary>
     float shootDelay = 0.25f;
 
+    /// <summary>
+    /// Seconds after a burst during which no new burst can start. The fire shooter waits a full
+    /// second after a burst before its first shot, so a shorter rest leaves it silent. Zero lets
+    /// bursts follow each other directly.
+    /// </summary>
+    public float burstRest = 2.5f;
+
+    // Set when a burst starts, but only counts down once that burst is over.
+    float restTimer;
+
     Agent agent;
     ResolverFloater floater;
     Vector2 startpos;
@@ -103,11 +114,16 @@
         // The offset back to the hold point is passed to Move every frame.
         agent.RESOLVER.Move(dif);
 
+        // One phase per frame: burst, then rest, then look for a target.
         if (onTimer > 0)
         {
             onTimer -= Time.deltaTime;
 
             UpdateLaser();
+        }
+        else if (restTimer > 0)
+        {
+            restTimer -= Time.deltaTime;
         }
         else
         {
@@ -116,6 +132,11 @@
             if (ikk != null)
             {
                 onTimer = 4;
+
+                // Set here rather than when the burst runs out, so that a burst cancelled by a
+                // stun is followed by the same rest.
+                restTimer = burstRest;
+
                 SFXBrain.Play("sfx/Friendemies/engineBot/turretAboutToFire", this);
 
                 ParticleBrain.Exclam(POS, agent.ANIM.COLOR);
